The class comment on Markets promises that each code is parsed once, but seven codes, USHA, USHI, USHT, USZA, USZI, USTA and UCMS, are spelled out and parsed twice under different names. The two names usually stand far apart, so a reader can miss that they mean the same market, and one could be changed without the other. Each code should be written and parsed in one place, with its second name next to it and clearly marked, and the Shanghai, Shenzhen and new three board entries kept together. Every existing public name must keep its code.

The class comment says that each code is parsed once when the class is initialised. For seven codes that is not true. ShanghaiStockA and USHA both call Market.Parse with "USHA", ShanghaiIndex and USHI both do it with "USHI", and the same goes for ShanghaiRisk and USHT, ShenzhenStockA and USZA, ShenzhenIndex and USZI, RentetiaSanBan and NewThreeBoardA, LondonIce and YYLXFuture.

The cost of the extra parsing is trivial; what bothers me is the duplicated knowledge. The same literal stands twice, and nothing on either declaration says that another name exists for it. Somebody who corrects one literal has no hint that a second one must follow, and the two names then quietly stop meaning the same market.

The layout makes this worse. USHA, USHI, USZA, USZI and USHT form a block of their own just before USTD, well away from the descriptive names they repeat. Even the closest pair, RentetiaSanBan and NewThreeBoardA, is split by the two bond markets. The descriptions do not help either: ShanghaiRisk and USHT carry different summaries for one and the same code, so a reader would take them for two markets.

The simplest cure is to let the second name take its value from the first. USHA becomes a field initialised from ShanghaiStockA, YYLXFuture one initialised from LondonIce, and so on. The literal then exists once, and the fact that the two are the same market is stated by the code itself. Each second name also gets a short remark pointing to the first, so the relation shows up in editor tooltips as well.

I consider dropping the second names altogether and reject it. All of them are public, and I know that MarketTypeExtension uses LondonIce and NewThreeBoardA by name, which are halves of two of these pairs. Other code probably relies on some of the rest. Marking them obsolete would produce warnings at call sites for names that are perfectly valid, so that is not a good trade here.

Turning the second names into properties would also work, but it changes the kind of member. A static readonly field can be passed by in reference and is found by anything that looks up fields, and already compiled callers bind to a field. Keeping every name a public static readonly field of type Market avoids all of that. Constants for the literals are another option, but they would leave two Parse calls per code and add a third name to each pair.

Initialisation order is the one technical trap. Static field initialisers run in textual order within the class, so a field that reads another must stand below it, or it picks up the default value. That is why I place each second name directly under the first instead of leaving the order to chance. It is also why the class comment should state the rule: whoever reshuffles this list later needs to know that these pairs have a direction.

Once the pairs stand together, it makes sense to repair the grouping that let them drift apart. UZZI, USTM and USTJ sit between ShanghaiRisk and ShanghaiCDR, ShenzhenCDR comes before StockOff although the latter has a Shanghai code, and both bond markets are wedged into the new three board entries. I put ShanghaiBond after StockOff, UZZI and ShenzhenBond with the Shenzhen entries, and USTM and USTJ below NewThreeBoardA. USTJ stays right after USTM, which suits its comment about the two being paired.

Take USTA as an example. Under the present lines, RentetiaSanBan holds the result of one Market.Parse("USTA") call and NewThreeBoardA the result of a second one. Under the new lines the call happens once, for RentetiaSanBan, and NewThreeBoardA receives that same value. If the literal ever had to change, today one name could be left on the old code, whereas afterwards both follow.

USHT behaves the same way. Today Markets.ShanghaiRisk and Markets.USHT come from two separate parses of "USHT"; afterwards the second reads the first, and both still stand for the code "USHT". A code with only one name, such as USTM with "USTM", is parsed by exactly the same expression as before and merely stands somewhere else.

The only thing a caller could notice about the values is identity. If Market is a reference type and Parse builds a new object each time, the two names of a pair are distinct objects today and one object afterwards. Callers compare with == and IsOneOf, which probably go by value, since a market parsed from incoming data could hardly match these fields otherwise. Under value comparison the results do not change. Code that depends on the two names being different objects is hard to imagine, but a quick search for collections keyed by reference is still worthwhile.

The order of declarations does change, which only matters to something that lists the fields by reflection and relies on their sequence. The runtime does not promise such a sequence in any case. I think it unlikely that anything here does this, but it still has to be checked with a search for reflection over Markets.

For tests I would pin down three things. Each of the seven pairs should compare equal, and each of the fourteen names should equal Market.Parse of its expected literal, which catches a second name that is tied to the wrong first name. A further check should go over all public static fields of type Market and assert that none holds the default value. That one guards the textual order, because a second name moved above its source would fail it at once.

Nothing outside this class has to change for this. All names, types and codes stay as they are, and no new using directive is needed, since the second names only refer to fields of the same class. The existing sentence in the class comment can stay, because it becomes true; I only add the rule about second names and their order below it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Holds the market codes used throughout the client. Each code is parsed once when the class
     /// is initialised, and the predicates in MarketTypeExtension compare against these instances.
+    /// A code with two names is parsed under the first name only. The second name is declared
+    /// directly below and takes its value from the first; it must stay below it, because static
+    /// fields are initialised in textual order.
     /// </summary>
     public sealed class Markets
     {
@@ -20,6 +23,11 @@
         /// </summary>
         public static readonly Market ShanghaiStockA = Market.Parse("USHA");
         /// <summary>
+        /// 沪市A股权证市场
+        /// </summary>
+        /// <remarks>Second name for <see cref="ShanghaiStockA"/>.</remarks>
+        public static readonly Market USHA = ShanghaiStockA;
+        /// <summary>
         /// 沪市B股
         /// </summary>
         public static readonly Market ShanghaiStockB = Market.Parse("USHB");
@@ -28,6 +36,11 @@
         /// </summary>
         public static readonly Market ShanghaiIndex = Market.Parse("USHI");
         /// <summary>
+        /// 沪市指数权证市场
+        /// </summary>
+        /// <remarks>Second name for <see cref="ShanghaiIndex"/>.</remarks>
+        public static readonly Market USHI = ShanghaiIndex;
+        /// <summary>
         /// 沪基金
         /// </summary>
         public static readonly Market ShanghaiFund = Market.Parse("USHJ");
@@ -36,51 +49,66 @@
         /// </summary>
         public static readonly Market ShanghaiRisk = Market.Parse("USHT");
         /// <summary>
+        /// 科创板
+        /// </summary>
+        /// <remarks>Second name for <see cref="ShanghaiRisk"/>.</remarks>
+        public static readonly Market USHT = ShanghaiRisk;
+        /// <summary>
+        /// 沪市CDR
+        /// </summary>
+        public static readonly Market ShanghaiCDR = Market.Parse("USHC");
+
+        /// <summary>
+        /// 沪A终止上市
+        /// </summary>
+        public static readonly Market StockOff = Market.Parse("USHP");
+        /// <summary>
+        /// 沪市上交所债券
+        /// </summary>
+        public static readonly Market ShanghaiBond = Market.Parse("USHD");
+
+        /// <summary>
+        /// 深证CDR
+        /// </summary>
+        public static readonly Market ShenzhenCDR = Market.Parse("USZC");
+        /// <summary>
+        /// 深综终止上市
+        /// </summary>
+        public static readonly Market QuitArrange = Market.Parse("USZP");
+        /// <summary>
+        /// 深证A股
+        /// </summary>
+        public static readonly Market ShenzhenStockA = Market.Parse("USZA");
+        /// <summary>
+        /// 深市A股权证市场
+        /// </summary>
+        /// <remarks>Second name for <see cref="ShenzhenStockA"/>.</remarks>
+        public static readonly Market USZA = ShenzhenStockA;
+        /// <summary>
+        /// 深证B股
+        /// </summary>
+        public static readonly Market ShenzhenStockB = Market.Parse("USZB");
+        /// <summary>
+        /// 深证指数
+        /// </summary>
+        public static readonly Market ShenzhenIndex = Market.Parse("USZI");
+        /// <summary>
+        /// 深市指数权证市场
+        /// </summary>
+        /// <remarks>Second name for <see cref="ShenzhenIndex"/>.</remarks>
+        public static readonly Market USZI = ShenzhenIndex;
+        /// <summary>
         /// 深证综指
         /// </summary>
         public static readonly Market UZZI = Market.Parse("UZZI");
         /// <summary>
-        /// 新三板精选层
-        /// </summary>
-        public static readonly Market USTM = Market.Parse("USTM");
-
-        /// <summary>
-        /// Paired with USTM in IsOneOfNewThreeOrBeiJing, HasConfigedMarket and IsProductFuturePro.
-        /// </summary>
-        public static readonly Market USTJ = Market.Parse("USTJ");
-        /// <summary>
-        /// 沪市CDR
-        /// </summary>
-        public static readonly Market ShanghaiCDR = Market.Parse("USHC");
-
-        /// <summary>
-        /// 深证CDR
-        /// </summary>
-        public static readonly Market ShenzhenCDR = Market.Parse("USZC");
-        /// <summary>
-        /// 沪A终止上市
-        /// </summary>
-        public static readonly Market StockOff = Market.Parse("USHP");
-        /// <summary>
-        /// 深综终止上市
-        /// </summary>
-        public static readonly Market QuitArrange = Market.Parse("USZP");
-        /// <summary>
-        /// 深证A股
-        /// </summary>
-        public static readonly Market ShenzhenStockA = Market.Parse("USZA");
-        /// <summary>
-        /// 深证B股
-        /// </summary>
-        public static readonly Market ShenzhenStockB = Market.Parse("USZB");
-        /// <summary>
-        /// 深证指数
-        /// </summary>
-        public static readonly Market ShenzhenIndex = Market.Parse("USZI");
-        /// <summary>
         /// 深基金
         /// </summary>
         public static readonly Market ShenzhenFund = Market.Parse("USZJ");
+        /// <summary>
+        /// 深市深交所债券
+        /// </summary>
+        public static readonly Market ShenzhenBond = Market.Parse("USZD");
         /// <summary>
         /// 沪深300
         /// </summary>
@@ -268,21 +296,27 @@
         /// </summary>
         public static readonly Market LondonIce = Market.Parse("UCMS");
         /// <summary>
+        /// 伦镍实时
+        /// </summary>
+        /// <remarks>Second name for <see cref="LondonIce"/>.</remarks>
+        public static readonly Market YYLXFuture = LondonIce;
+        /// <summary>
         /// 新三板创新层
         /// </summary>
         public static readonly Market RentetiaSanBan = Market.Parse("USTA");
         /// <summary>
-        /// 沪市上交所债券
-        /// </summary>
-        public static readonly Market ShanghaiBond = Market.Parse("USHD");
-        /// <summary>
-        /// 深市深交所债券
-        /// </summary>
-        public static readonly Market ShenzhenBond = Market.Parse("USZD");
-        /// <summary>
         /// 新三板做市层
         /// </summary>
-        public static readonly Market NewThreeBoardA = Market.Parse("USTA");
+        /// <remarks>Second name for <see cref="RentetiaSanBan"/>.</remarks>
+        public static readonly Market NewThreeBoardA = RentetiaSanBan;
+        /// <summary>
+        /// 新三板精选层
+        /// </summary>
+        public static readonly Market USTM = Market.Parse("USTM");
+        /// <summary>
+        /// Paired with USTM in IsOneOfNewThreeOrBeiJing, HasConfigedMarket and IsProductFuturePro.
+        /// </summary>
+        public static readonly Market USTJ = Market.Parse("USTJ");
         /// <summary>
         /// 新三板协议转让层
         /// </summary>
@@ -304,10 +338,6 @@
         /// </summary>
         public static readonly Market UKIndex = Market.Parse("UEUI");
         /// <summary>
-        /// 伦镍实时
-        /// </summary>
-        public static readonly Market YYLXFuture = Market.Parse("UCMS");
-        /// <summary>
         /// 沪深300股指期权
         /// </summary>
         public static readonly Market IndexOption = Market.Parse("UIFB");
@@ -355,26 +385,6 @@
         /// 期权指数
         /// </summary>
         public static readonly Market UCMI = Market.Parse("UCMI");
-        /// <summary>
-        /// 沪市A股权证市场
-        /// </summary>
-        public static readonly Market USHA = Market.Parse("USHA");
-        /// <summary>
-        /// 沪市指数权证市场
-        /// </summary>
-        public static readonly Market USHI = Market.Parse("USHI");
-        /// <summary>
-        /// 深市A股权证市场
-        /// </summary>
-        public static readonly Market USZA = Market.Parse("USZA");
-        /// <summary>
-        /// 深市指数权证市场
-        /// </summary>
-        public static readonly Market USZI = Market.Parse("USZI");
-        /// <summary>
-        /// 科创板
-        /// </summary>
-        public static readonly Market USHT = Market.Parse("USHT");
         /// <summary>
         /// LOF基金市场
         /// </summary>
